A plot goes on showing an earlier plant after its data has moved on. If new data has no planting date, the plot accepts a seed again, but the old plant stays in place and the time of its next change still stands. If new data names a different seed at the same growth stage, the old kind stays until the next stage. The plot should always show what its latest data describes. An emptied plot should show no plant, no effect spawned for it and no pending change time. Effects of replaced plants should go too, and a matching plant should not be rebuilt.

The plot remembers what it is showing in a single string, current, which starts as "none" and then holds "seedling", "youngAdult" or "tree". Each branch in checkState compares that string with its own stage name and calls PlantIt only when the two differ. The guard exists for a good reason, since without it every check would rebuild the same prefab. It answers only half of the question, though: it knows how far the plant has grown, but not which plant it is.

The first failure follows directly. Suppose the plot shows an apple seedling, so current is "seedling", and new data arrives with seed "pear", a pday of 86400 and an age of 10000 seconds. The age is below 43200, so the seedling branch runs, finds current already equal to "seedling" and does nothing. The apple stays on a plot whose data says pear until the age reaches 43200, when "youngAdult" differs and PlantIt finally receives the new seed.

The second failure is the empty plot. When the incoming data has no pdate, processData sets can to true, and that is the branch's whole reaction. Nothing there touches the objects under inner, currentPlant, current or nextChange. A plot that held a tree therefore reports that it can be planted while the tree still stands on it. If the next thing sown also lands in the recorded stage, the stale record suppresses that plant as well.

The countdown suffers from the same omission. countdownPlot computes its remaining time as plot.nextChange minus DateTime.UtcNow, so after the plot is emptied it goes on counting towards a change that belongs to a plant the data no longer mentions. Resetting nextChange to default(DateTime) gives exactly the value the field has on a plot that has never been planted, so the countdown meets no new kind of value. How it presents that value is its own business and worth a look, but it already has to cope with it today.

There is a third leftover, less obvious than the other two. PlantIt destroys the children of inner, but the optional effect is instantiated without a parent and only has its position set to the plot's x and y. The loop can never reach it. Some effects probably end and destroy themselves, but one that keeps running would outlive its plant, and every later stage with an effect would put another on top. If the plot is to show only what its data describes, the effect has to leave with the plant it was spawned for.

The cure is to keep a complete record of what stands on the plot: stage, seed and effect. I compare both stage and seed before deciding to rebuild, and I put that comparison in one small private method, ShowStage, which the three branches call with their stage name. Writing a second condition into three copies of the same block would work, but those copies are precisely where one would later be forgotten.

A simpler option is to set current back to "none" every time processData runs. That would fix the pear case, but it would also destroy and rebuild the plant whenever the same data is delivered again, and respawn its effect each time. The existing guard is there to avoid that sort of churn, so I prefer to make the comparison accurate rather than throw the record away on every refresh.

The record should be written inside PlantIt, beside the assignment to currentPlant, and not in the callers. PlantIt is public, and today a direct call changes the plant without changing current, so the record can disagree with the scene. If PlantIt writes stage and seed itself, whatever it has just placed is what the next check compares against. When a direct call has already placed the right seed and stage, the check then leaves it alone, which fits the wish not to rebuild a matching plant.

Removal moves into a private ClearPlant that empties inner, destroys the remembered effect and resets the record. PlantIt calls it first, in place of its own loop, and the empty branch of processData uses it too. It resets the record before the new prefab is loaded, so if loading or instantiating throws, the plot does not claim to hold a stage it no longer shows, and a later check tries again.

The empty branch needs one condition. A plot that has never held anything may be given data without pdate, and today that does not touch inner at all. A component added from code, as the garden tests do with AddComponent, may well have no inner assigned, and looping over its transform would throw. So I clear only when current is something other than "none", and a fresh plot keeps accepting empty data as it does now. Testing current rather than currentPlant also covers a plant object that something else has destroyed, because the record is still reset in that case.

The effect may be gone by the time it is to be removed. Unity's comparison treats a destroyed object as null, so a plain null check before Destroy is enough, and the reference is dropped either way. Destruction takes place at the end of the frame, as it already does for the children of inner, so a replaced plant and its successor coexist for the rest of that frame just as they do now.

With the new logic the pear data gives a different result. The age of 10000 still selects the seedling branch, the stage still matches, but "apple" differs from "pear", so PlantIt runs, ClearPlant removes the apple, and the prefab at plants/pear/seedling takes its place. Data without pdate arriving over a standing tree leaves can true, empties inner, sets currentPlant to null, returns current to "none" and puts nextChange back to its default. Sowing any seed afterwards always finds a differing record and is shown.

I deliberately leave the planting date out of the comparison. The same seed at the same stage uses the same prefab path, so a changed pdate alone gives no reason to rebuild; the age is worked out from the data, and the fruit count is computed after the stage has been shown, so it follows the new date without a new object. The stage thresholds and the prefab paths stay as they are.

Tests should pin down a change of seed within one stage, which must swap the plant, and a repeat of the same data, which must leave the very same object in currentPlant. They should also cover emptying a planted plot, checking canPlant, the children of inner after a frame has passed, the effect and nextChange, followed by sowing the same seed again. One last case is worth keeping: empty data on a fresh component with no inner must not throw. These need stand-in prefabs with and without an effect, and whether the existing test setup can supply them has to be checked.

@@ -4,7 +4,9 @@
  * treats pdate as a Unix time in seconds, picks the seedling, youngAdult or tree stage from the
  * age and the "pday" cycle (86400 s by default), and sets the fruit count once the plant is a
  * tree. It then schedules itself for the next stage boundary. PlantIt replaces whatever sits under
- * inner with the prefab for that stage.
+ * inner with the prefab for that stage and records the seed and stage it placed, so a stage is only
+ * rebuilt when one of the two differs. ClearPlant removes the plant, its effect and that record; it
+ * also runs when new data leaves a planted plot empty.
  */
 using System;
 using SimpleJSON;
@@ -18,7 +20,15 @@
 
 	public GameObject currentPlant;
 
+	// Stage of the plant standing on the plot, or "none" while there is no plant.
 	private string current = "none";
+
+	// Seed of that plant. The stage alone does not tell one kind of plant from another.
+	private string currentSeed;
+
+	// Effect spawned for that plant, if any. It is not a child of inner, so emptying inner does
+	// not remove it.
+	private GameObject currentEffect;
 
 	public itemInfo iteminfo;
 
@@ -42,6 +52,13 @@
 		if (newData["pdate"] == null)
 		{
 			can = true;
+			// Whatever grew here before is gone, so neither the plant nor its next change may
+			// stay. A plot that never held a plant has nothing to clear.
+			if (current != "none")
+			{
+				ClearPlant();
+			}
+			nextChange = default(DateTime);
 		}
 		else
 		{
@@ -65,29 +82,15 @@
 			// 43200 s.
 			if (age < cycleLength / 2)
 			{
-				// Comparing with current stops the same stage prefab from being rebuilt on every
-				// check.
-				if (current != "seedling")
-				{
-					PlantIt(data["seed"], "seedling");
-					current = "seedling";
-				}
+				ShowStage(data["seed"], "seedling");
 			}
 			else if (age < cycleLength)
 			{
-				if (current != "youngAdult")
-				{
-					PlantIt(data["seed"], "youngAdult");
-					current = "youngAdult";
-				}
+				ShowStage(data["seed"], "youngAdult");
 			}
 			else
 			{
-				if (current != "tree")
-				{
-					PlantIt(data["seed"], "tree");
-					current = "tree";
-				}
+				ShowStage(data["seed"], "tree");
 				// One fruit for each third of the cycle past maturity, capped at 5: with pday
 				// 86400 and age 120000, (120000 − 86400) / 28800 = 1.
 				int fruitCount = Math.Min(((int)age - cycleLength) / (cycleLength / 3), 5);
@@ -104,13 +107,20 @@
 		}
 	}
 
+	private void ShowStage(string seed, string stage)
+	{
+		// Comparing with the plant already standing stops the same prefab from being rebuilt on
+		// every check. The seed counts too, as new data can bring another plant at the same stage.
+		if (current != stage || currentSeed != seed)
+		{
+			PlantIt(seed, stage);
+		}
+	}
+
 	public void PlantIt(string seed, string stage)
 	{
-		// Removes the previous stage's objects under inner before the new stage is placed.
-		foreach (Transform item in inner.transform)
-		{
-			UnityEngine.Object.Destroy(item.gameObject);
-		}
+		// Removes the previous plant and its effect before the new stage is placed.
+		ClearPlant();
 		// Prefab path is "plants/<seed>/<stage>", parented to inner and reset to local origin,
 		// identity scale and default rotation.
 		GameObject plant = UnityEngine.Object.Instantiate(Library.LoadAsset("plants/" + seed + "/" + stage, typeof(GameObject)), inner.transform) as GameObject;
@@ -129,8 +139,11 @@
 			// An optional effect is spawned at the plot's x and y, keeping the prefab's own z.
 			GameObject effect = UnityEngine.Object.Instantiate(Library.LoadAsset("effects/" + effectName.getEffect(), typeof(GameObject))) as GameObject;
 			effect.transform.position = new Vector3(transform.position.x, transform.position.y, effect.transform.position.z);
+			currentEffect = effect;
 		}
 		currentPlant = plant;
+		current = stage;
+		currentSeed = seed;
 	}
 
 	public bool canPlant()
@@ -142,6 +155,24 @@
 	{
 	}
 
+	private void ClearPlant()
+	{
+		foreach (Transform item in inner.transform)
+		{
+			UnityEngine.Object.Destroy(item.gameObject);
+		}
+		// The effect may have ended and destroyed itself already.
+		if (currentEffect != null)
+		{
+			UnityEngine.Object.Destroy(currentEffect);
+		}
+		currentEffect = null;
+		currentPlant = null;
+		// With the record reset, the next stage shown is always built anew.
+		current = "none";
+		currentSeed = null;
+	}
+
 	private void Update()
 	{
 	}
